The unit info popup can open, or be pointed at another card, in a state that matches neither of its two views. If the player last looked at the animated model, setting a new card should bring back the illustration, but the illustration area stays switched off and a model still on screen is left there. The view button also shows a different text after opening than after toggling back to the same view. Opening or re-targeting the popup must always give a proper illustration view, identical to the toggled one, with no idle animation running on a hidden model.

The popup has two views, and being in one of them means three things agree: the flag m_isIllustMode, whether m_illustHolder or the model is active, and the text on m_changBtnText. Today the toggle handler keeps all three in step, but Set does not. Set raises the flag and writes a text, and stops there as far as the view is concerned. Its own comment even says that an existing model is not touched.

That is harmless on the very first use, when the holder is presumably active and no model exists. It goes wrong once the player has been in model view. Going to the model runs m_illustHolder.gameObject.SetActive(false), and the line that switches the holder on again sits in the other branch of the toggle. So if the last view was the model, the next Set claims illustration mode over a holder that is still inactive.

A model that still exists at that moment is the second half of the fault. SetActiveUnitAni acts only while m_isIllustMode is false, and Set turns the flag true without hiding anything first. From then on SetActiveUnitAni(false) is a no-op, so the old model stays up and a caller that wants it hidden cannot do it either. PageGetUnitMaterialList and PageSoulGamble both call SetActiveUnitAni(false), so that is a path the program relies on.

The button text is the third mismatch. The toggle writes UI_collection_illustrator01 when it enters model view and UI_collection_character_01 when it returns to the illustration, so the button probably names the view it leads to. Set enters illustration mode but writes UI_collection_illustrator01, the text belonging to model view. I take the toggle as correct, because its two branches are consistent with each other and Set is the odd one out.

Take a concrete run. The player toggles to the model, so the flag is false, the holder is inactive and the text is UI_collection_illustrator01; then Set is called with a second card while the model exists. Under the present lines the flag becomes true, the holder stays inactive, the model stays active and the text stays as it was. Under the new lines the model is deactivated, the flag becomes true, the holder is active and the text is UI_collection_character_01.

A simpler run is a first Set on a fresh popup. The flag starts false and there is no model, so SetActiveUnitAni(false) finds nothing to do, the holder is set active, and the only visible difference is the button: UI_collection_character_01 where it used to read UI_collection_illustrator01. One toggle later it reads UI_collection_illustrator01, the same as today.

I could just add the missing statements to Set. That would fix the symptom but leave the view described in two places, which is how the texts drifted apart. I prefer one method per view, ShowIllustView and ShowModelView, each setting the flag, the objects and the text together. The toggle then only decides which one to call, and Set, ChangeUnitAni and SetCharacter ask for the view they actually need instead of going through a click handler.

Order matters inside both methods, because SetActiveUnitAni reads the flag. ShowIllustView has to hide the model before it raises the flag, and ShowModelView has to clear the flag before it calls CreateUnitAnimation, as the toggle already does. I keep a comment at each spot, since swapping those lines would look innocent and would silently leave the model in the wrong state.

Another option for Set is to delete the old model instead of hiding it. I decide against it. The skill and idle coroutines use m_unitAniObject while they poll, so removing it under them would need extra stopping logic. Hiding is what the toggle already does, and CreateUnitAnimation can either reuse the model or replace it when the card's promotion differs.

The rule that a click back to the illustration is ignored during a skill clip stays with the click. I move the stand or stand2 test into IsModelIdle, which the toggle and SetCharacter share, because both ask the same question. Set must not be subject to it: a new card has been chosen, and keeping the old model up because it happens to be in a skill would be the very fault I am removing. A model hidden that way may come back without a clip running, which depends on the animation component and still has to be checked in the player.

ChangeUnitAni keeps its second call to CreateUnitAnimation. It looks redundant right after ShowModelView, but when the model is already current that call goes to SetActiveUnitAni(true), which probably also refreshes the model camera. Dropping it would be a separate change with a risk of its own, so I leave it and only correct the comment, which speaks of the toggle having built the model.

The idle coroutine needs a small companion change. It wakes every 7.5 seconds and plays or queues a stand clip whenever m_unitAniObject is not null, including when the illustration is up and the model is inactive. Since Set now hides models as well, that state becomes more common, so I add the view flag to the condition. The loop keeps running and takes effect again on its first wake-up after the model returns, so nothing has to be restarted.

For callers the signatures do not move. PageSoulBook still calls Set with the card and true, and SoulBookUnitInfoObject still goes through ChangeUnitAni and SetCharacter. Set switches the view in its first statement, before the card is stored, so if the soul-book panel asks for the model later during that same call, its request still wins. What a caller can notice is the button text after Set, the holder being active, and an old model being hidden.

A test should go to model view, call Set with another card and check that m_illustHolder is active, the old model is inactive and the button text equals the one seen after toggling back by hand. A second should call Set twice in a row and expect the same state both times. A third should click during a skill clip and confirm the view does not change, then call Set in the same situation and confirm that it does.

@@ -1,7 +1,8 @@
 /*
  * Shows one card in a detail popup as either a static illustration or an animated model, and
  * toggles between the two. Set fills the illustration, element background, rating text and
- * optional soul-book panel, and puts the popup in illustration mode. The model is built by
+ * optional soul-book panel, and puts the popup in illustration mode. ShowIllustView and
+ * ShowModelView do every switch of the view, button text included. The model is built by
  * CreateUnitAnimation only when the view leaves illustration mode, either through the toggle,
  * ChangeUnitAni or SetCharacter. While shown, a coroutine varies the idle pose every 7.5 seconds,
  * and SetCharacter plays skill clips that hand back to the stand clip. OnHide stops the
@@ -42,8 +43,9 @@
 	bool m_isSoulBookOpen = false;
 
 	/// <summary>
-	/// True while the illustration is on screen; the model is shown only while this is false, and
-	/// Set forces it back to true.
+	/// True while the illustration is on screen; the model is shown only while this is false.
+	/// Changed only by ShowIllustView and ShowModelView, which keep the holder, the model and the
+	/// button text in step with it.
 	/// </summary>
 	bool m_isIllustMode = false;
 
@@ -107,12 +109,13 @@
 
 	/// <summary>
 	/// Re-targets the popup to cardData in illustration mode and stores the callback used by
-	/// OnHide. An existing model is not touched here; it only returns through the view toggle.
+	/// OnHide. A model left from the card before is hidden, even in the middle of a skill clip; it
+	/// is reused or replaced when the view next switches to the model.
 	/// </summary>
 	public void Set(CardData cardData, bool isSoulbook = false, EventDelegate closeCallBack = null)
 	{
-		m_isIllustMode = true;
-		m_changBtnText.text = LocalizationManager.Instance.GetString("UI_collection_illustrator01");
+		// Comes first, because the soul-book panel filled below may ask for the model view again.
+		ShowIllustView();
 
 		m_cardData = cardData;
 		int baseID = cardData.BaseID;
@@ -284,29 +287,56 @@
 	{
 		if(m_isIllustMode == true)
 		{
-			m_isIllustMode= false;
-			// The flag must be cleared before CreateUnitAnimation, because the SetActiveUnitAni it
-			// may call does nothing in illustration mode.
-			CreateUnitAnimation();
-			m_illustHolder.gameObject.SetActive(false);
-			m_changBtnText.text = LocalizationManager.Instance.GetString("UI_collection_illustrator01");
-		}
-		else
-		{
-			if(m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand.ToString()) == true || 
-			   m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand2.ToString()) == true)
-			{
-				SetActiveUnitAni(false);
-				m_isIllustMode = true;
-				m_illustHolder.gameObject.SetActive(true);
-				m_changBtnText.text = LocalizationManager.Instance.GetString("UI_collection_character_01");
-			}
-		}
+			ShowModelView();
+		}
+		else if(IsModelIdle() == true)
+		{
+			ShowIllustView();
+		}
+	}
+
+	/// <summary>
+	/// Puts the illustration on screen and hides the model, if there is one. It does not look at
+	/// the clip being played; the toggle checks that before calling.
+	/// </summary>
+	void ShowIllustView()
+	{
+		// The model must be hidden before the flag is raised, because SetActiveUnitAni does
+		// nothing in illustration mode.
+		SetActiveUnitAni(false);
+		m_isIllustMode = true;
+		m_illustHolder.gameObject.SetActive(true);
+		// The button names the view it leads to, here the model.
+		m_changBtnText.text = LocalizationManager.Instance.GetString("UI_collection_character_01");
+	}
+
+	/// <summary>
+	/// Puts the model of the current card on screen, building it when needed, and hides the
+	/// illustration.
+	/// </summary>
+	void ShowModelView()
+	{
+		// The flag must be cleared before CreateUnitAnimation, because the SetActiveUnitAni it
+		// may call does nothing in illustration mode.
+		m_isIllustMode = false;
+		CreateUnitAnimation();
+		m_illustHolder.gameObject.SetActive(false);
+		// The button names the view it leads to, here the illustration.
+		m_changBtnText.text = LocalizationManager.Instance.GetString("UI_collection_illustrator01");
+	}
+
+	/// <summary>
+	/// True while the model plays stand or stand2, so no skill clip is running. Needs a model.
+	/// </summary>
+	bool IsModelIdle()
+	{
+		return m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand.ToString()) == true ||
+			m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand2.ToString()) == true;
 	}
 	
 	/// <summary>
-	/// Forces model view for the new card; when the toggle already built the model, the following
-	/// CreateUnitAnimation just reactivates it because the promotion ID now matches.
+	/// Forces model view for the new card; when ShowModelView already built the model, the
+	/// following CreateUnitAnimation just reactivates it because the promotion ID now matches.
 	/// </summary>
 	public void ChangeUnitAni(CardData cardData)
 	{
@@ -314,7 +344,7 @@
 
 		if(m_isIllustMode == true)
 		{
-			OnClickChangeUnitViewMode();
+			ShowModelView();
 		}
 		CreateUnitAnimation();
 	}
@@ -366,7 +396,8 @@
 	}
 	
 	/// <summary>
-	/// Every 7.5 seconds it picks stand or stand2 with equal odds, since Random.Range(0, 2) yields
+	/// Wakes every 7.5 seconds and does nothing while the illustration is on screen. In model view
+	/// it picks stand or stand2 with equal odds, since Random.Range(0, 2) yields
 	/// 0 or 1. If stand2 is picked, exists and stand is playing, stand2 plays at once and the loop
 	/// polls each frame until it ends, then queues stand. Otherwise the pick is queued behind the
 	/// current clip. The next wait starts only after that polling ends.
@@ -376,7 +407,8 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(7.5f);
-			if(m_unitAniObject != null)
+			// A model hidden behind the illustration is left alone until it is shown again.
+			if(m_isIllustMode == false && m_unitAniObject != null)
 			{
 				string standAni = UnityEngine.Random.Range(0, 2) == 0 ? TYPE_ANI_ACTION.stand.ToString() : TYPE_ANI_ACTION.stand2.ToString();
 				if(standAni == TYPE_ANI_ACTION.stand2.ToString() && m_unitAniObject.IsExistClip(standAni) && m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand.ToString()))
@@ -410,12 +442,12 @@
 	public void SetCharacter(int skillID, bool isPlaySkill = true){
 		if(m_isIllustMode == true)
 		{
-			OnClickChangeUnitViewMode();
+			ShowModelView();
 		}
 
 		if(isPlaySkill == true)
 		{
-			if(m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand.ToString()) == true || m_unitAniObject.IsPlaying(TYPE_ANI_ACTION.stand2.ToString()) == true)
+			if(IsModelIdle() == true)
 			{
 				// 유저가 액티브 스킬 선택하면 액티브 스킬 연출.
 				int animationNumber = DB.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.animation_number, skillID);
